The Tidehunter relic slot always defaults to "None". A pack author or server host who wants every new loadout to start with, say, Phase Boots has no way to ask for it short of editing the family by hand. Outside code also cannot look a relic up by name or list the relics without naming each property. Building the slot should optionally accept a preferred default relic, given by a readable name such as "Phase Boots" or "TidehunterRelicHeart". Leaving it out or giving an unknown name should keep today's None default, with a warning for the unknown name.

Today `Build` creates three SkillDefs in a fixed order: None, PhaseBoots, HeartOfTarrasque. It wraps each in a variant and sets `family.defaultVariantIndex = 0`. The comment beside it says index 0 is None, so a loadout where no choice was made gets no relic. That is a fine default, but it is hard-coded. The only caller is the plugin, which calls `Build(prefab)`, and it has no way to express a different starting relic. Anyone who wants a different default has to reach into `TidehunterSkills.SkillFamilies` after the fact and guess which family and index to change.

There is a second, related gap. The class exposes the three defs only as separate properties. Nothing lets code ask "which relic is called X?" or iterate the relics in loadout order. Both would be wanted by anything that takes a relic name as text, such as a future config entry or a console command. A textual default needs exactly that lookup, so I want both pieces together. The lookup gives the option a name to work with, and the option is the first real user of the lookup.

I plan an optional `string defaultRelic = null` parameter on `Build`. The existing call `TidehunterRelics.Build(prefab)` keeps compiling and keeps getting None as the default, because a null or blank name resolves to index 0 without any log line. I considered taking a `SkillDef` instead. That cannot work, because the defs do not exist until `Build` creates them, so a caller has nothing to pass. An integer index would work, but it exposes the variant order as an API and is meaningless to someone writing a config value. A name is the form a person would actually type.

For the lookup I want to accept the forms a person is likely to write. The first is the internal skill name, such as "TidehunterRelicPhaseBoots". The second is the short key embedded in the tokens, such as "PHASE_BOOTS", or the display-ish spelling "Phase Boots". Each def's `skillNameToken` is "TIDEHUNTER_RELIC_" + key + "_NAME", so I can compare a candidate token built from the input against it. I do not need to store the short keys separately. Before building the candidate I trim the input and replace spaces with underscores, and every comparison uses `StringComparison.OrdinalIgnoreCase`. So "Heart of Tarrasque" becomes "Heart_of_Tarrasque", and the candidate "TIDEHUNTER_RELIC_Heart_of_Tarrasque_NAME" matches the Heart def's token ignoring case. The skill-name comparison runs on the same normalized key. Skill names contain no spaces, so that does no harm there.

To make lookup and variant order agree, I keep the three defs in one local array right after creating them. That array is published as `All`, typed as `IReadOnlyList<SkillDef>`, and the family's variants come from the same array through `Array.ConvertAll(relics, CreateVariant)`. Today the variants are spelled out a second time in an initializer. If those two lists ever drifted, the resolved default index would point at the wrong relic. Building both from one array removes that risk. The order is still None, PhaseBoots, HeartOfTarrasque, so every variant keeps the same position it has now and any saved loadout index still means the same relic. `All` starts as `Array.Empty<SkillDef>()`, so `Find` called before `Build` returns null rather than throwing. I amend the header comment, which says the three properties stay null until `Build` runs, to add that `All` is empty until then.

The index resolution goes in a small private helper that returns `uint`, since `defaultVariantIndex` is an unsigned field and the current literal 0 is assigned to it directly. The helper returns 0 silently for null or blank input. Otherwise it calls `Find` and returns the position of the match in `All`. If nothing matches, it logs a warning naming the bad input and returns 0. I chose a warning over an error because the slot still installs correctly with a sane default, and nothing about the relics themselves failed. The other messages here use LogError only for reflection or component failures that actually break the slot.

Here are two concrete cases. Under the current lines, `Build(prefab)` yields `defaultVariantIndex` 0, and a fresh loadout's relic slot holds None. Under the new lines, `Build(prefab)` gives exactly the same result, with no new log output. `Build(prefab, "Phase Boots")` normalizes to "Phase_Boots", matches PhaseBoots through its token, gets position 1, and sets `defaultVariantIndex` to 1. It also logs an extra info line saying the default is "TidehunterRelicPhaseBoots". `Build(prefab, "Aegis")` finds nothing, logs "Unknown Tidehunter default relic 'Aegis'; None stays the default.", and uses 0.

I leave the existing "Tidehunter relic slot installed: None, Phase Boots, Heart of Tarrasque." message as it is. Something reading logs may rely on it. The extra info line is emitted only when the default is not 0, so the default path stays as quiet as before.

`Has` and `Selected` are untouched. The body controller keeps asking `Has(_body, TidehunterRelics.HeartOfTarrasque)` and `Has(__instance, TidehunterRelics.PhaseBoots)`, and those answer from the slot's current `skillDef` as before. Changing the default changes only which variant a loadout starts on, not how the choice is read back. A body whose loadout explicitly picked None still reports None whatever the default is.

The comment beside `defaultVariantIndex` becomes false as soon as the default can vary, so I rewrite it. It will say that index 0 is None and remains the default unless `defaultRelic` names another relic. I also give `Build` an XML summary describing the parameter, the accepted forms, and the fallback. The header still says the family is made "with None as the default", so I reword that as well.

`Find` skips null entries defensively. `All` is only ever set to the freshly created array, so that is mostly belt and braces, but it costs nothing. An empty or whitespace name returns null immediately instead of building a candidate token around an empty key. `ResolveDefaultIndex` only accepts a match after confirming `relic` is non-null, so a missing match can never equal a slot by accident.

I do not handle running `Build` twice here. That would add a second slot and is a separate concern. With this change a second run would simply replace `All` with the new defs, the same way it already replaces the three properties.

For tests, the existing check that a body with no selection gets `TidehunterRelics.None` must keep passing with the default left out. New cases should pin down the following. `Find` resolves "phase boots", "PHASE_BOOTS" and "TidehunterRelicPhaseBoots" to the same def. `Find("none")` returns None. `Find` returns null for blank and unknown input. `All` has exactly three entries in None, PhaseBoots, HeartOfTarrasque order. Building with "Heart of Tarrasque" produces a family whose `defaultVariantIndex` is 2. An unknown default leaves it at 0.

The new code uses `Array`, `StringComparison` and `IReadOnlyList<T>`, so I add `using System;` and `using System.Collections.Generic;` next to the existing `System.Reflection` import. The only new kind of logging call is `LogWarning`, on the same logger already used for `LogInfo` and `LogError`.

@@ -1,11 +1,14 @@
 /*
  * Adds an extra loadout slot to the body prefab, offering no relic or one of two relics, and reads
  * the choice back through Selected and Has. Build adds a GenericSkill, links it to the body's
- * TidehunterBodyController, creates three non-combat SkillDefs, and makes a family with None as
- * the default. It then writes that family and the refreshed skill array into private RoR2 fields
- * through reflection. Build must run on a prefab that already carries the controller; until it
- * runs, the three SkillDef properties stay null.
+ * TidehunterBodyController, creates three non-combat SkillDefs, and makes a family whose default
+ * is None unless the caller names another relic. It then writes that family and the refreshed
+ * skill array into private RoR2 fields through reflection. Build must run on a prefab that
+ * already carries the controller; until it runs, the three SkillDef properties stay null and All
+ * is empty.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EntityStates;
 using R2API;
@@ -39,6 +42,30 @@
         internal static SkillDef HeartOfTarrasque { get; private set; }
 
         /// <summary>
+        /// Every relic def in loadout order, None first. Empty until Build runs.
+        /// </summary>
+        internal static IReadOnlyList<SkillDef> All { get; private set; } = Array.Empty<SkillDef>();
+
+        /// <summary>
+        /// Finds a relic by its skill name ("TidehunterRelicPhaseBoots") or by the key used in its
+        /// tokens ("PHASE_BOOTS", also written "Phase Boots"), ignoring case and surrounding spaces.
+        /// Returns null for a blank or unknown name, or before Build runs.
+        /// </summary>
+        internal static SkillDef Find(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return null;
+            var key = name.Trim().Replace(' ', '_');
+            var token = "TIDEHUNTER_RELIC_" + key + "_NAME";
+            foreach (var def in All)
+            {
+                if (!def) continue;
+                if (string.Equals(def.skillName, key, StringComparison.OrdinalIgnoreCase)) return def;
+                if (string.Equals(def.skillNameToken, token, StringComparison.OrdinalIgnoreCase)) return def;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the SkillDef chosen in the relic slot, or null when the body, its controller or
         /// the controller's slot is missing.
         /// </summary>
@@ -56,7 +83,12 @@
         internal static bool Has(CharacterBody body, SkillDef relic)
             => relic && Selected(body) == relic;
 
-        internal static void Build(GameObject bodyPrefab)
+        /// <summary>
+        /// Installs the relic slot. defaultRelic names the relic a loadout starts with when no
+        /// choice was made, in any form Find accepts; null or blank keeps None, and an unknown name
+        /// logs a warning and also keeps None.
+        /// </summary>
+        internal static void Build(GameObject bodyPrefab, string defaultRelic = null)
         {
             if (!bodyPrefab) return;
 
@@ -88,22 +120,26 @@
             PhaseBoots = Create("PHASE_BOOTS", "TidehunterRelicPhaseBoots", TidehunterAssets.PhaseBootsIcon);
             HeartOfTarrasque = Create("HEART_OF_TARRASQUE", "TidehunterRelicHeart", TidehunterAssets.HeartIcon);
 
+            // One array drives both All and the variants, so a position in All is always the
+            // matching variant index.
+            var relics = new[] { None, PhaseBoots, HeartOfTarrasque };
+            All = relics;
+
             var family = ScriptableObject.CreateInstance<SkillFamily>();
             family.name = "TidehunterRelicFamily";
-            family.variants = new[]
-            {
-                CreateVariant(None),
-                CreateVariant(PhaseBoots),
-                CreateVariant(HeartOfTarrasque)
-            };
-            // Index 0 is None, so a loadout where no choice was made gets no relic.
-            family.defaultVariantIndex = 0;
+            family.variants = Array.ConvertAll(relics, CreateVariant);
+            // Index 0 is None and stays the default unless defaultRelic names another relic, so by
+            // default a loadout where no choice was made gets no relic.
+            family.defaultVariantIndex = ResolveDefaultIndex(defaultRelic);
             AssignFamily(slot, family);
             TidehunterSkills.SkillFamilies.Add(family);
             RefreshAllSkills(bodyPrefab);
 
             TidehunterPlugin.Log.LogInfo(
                 "Tidehunter relic slot installed: None, Phase Boots, Heart of Tarrasque.");
+            if (family.defaultVariantIndex != 0)
+                TidehunterPlugin.Log.LogInfo(
+                    "Tidehunter relic default set to " + family.variants[family.defaultVariantIndex].skillDef.skillName + ".");
         }
 
         /// <summary>
@@ -117,6 +153,21 @@
             var locator = bodyPrefab.GetComponent<SkillLocator>();
             if (!locator) return;
             AllSkillsField.SetValue(locator, bodyPrefab.GetComponents<GenericSkill>());
+        }
+
+        /// <summary>
+        /// Maps defaultRelic to its position in All, which matches the family's variant order.
+        /// Null or blank gives 0 (None) silently; an unknown name gives 0 with a warning.
+        /// </summary>
+        private static uint ResolveDefaultIndex(string defaultRelic)
+        {
+            if (string.IsNullOrWhiteSpace(defaultRelic)) return 0;
+            var relic = Find(defaultRelic);
+            for (var i = 0; i < All.Count; i++)
+                if (relic && All[i] == relic) return (uint)i;
+            TidehunterPlugin.Log.LogWarning(
+                "Unknown Tidehunter default relic '" + defaultRelic + "'; None stays the default.");
+            return 0;
         }
 
         private static void AssignFamily(GenericSkill slot, SkillFamily family)
